The controllers list is documented as holding the menu first, but setting up the menu only appends it. It lands behind applets already present, a second setup leaves two menus, and a missing or nameless menu is accepted although controllers are known by App name.

After a setup there should be exactly one menu, at the front, with the other applets in their existing order. It replaces any earlier menu and any controller sharing its name. A missing or blank-named menu should be refused with an ArgumentException, leaving the list untouched, and a menu that is set up should likewise refuse a blank name.

The comment on Controllers promises the applets' controllers with the menu first. The only thing behind that promise is SetupMenuController, whose whole effect is Controllers.Add(menu) followed by a completed task. Add puts the menu at the end, so the promise holds only when the list happens to be empty at that moment. Nothing in the method looks at what is already there, and nothing looks at the menu itself. The order, the number of menus and the menu's name are all left to the caller's good timing.

Take a list that already holds applets named "library" and "notebook". Setting up a menu named "menu" today gives library, notebook, menu, so anyone who trusts the comment and takes the first entry gets an applet. With the new lines the menu goes in at index 0 and the result is menu, library, notebook. The two applets keep their relative order, because only entries that must give way are taken out and the rest are not touched.

The second case is a repeated setup. Starting from an empty list, two calls with two fresh menus named "menu" leave two entries today, and a search by name from the front finds the older one. The root view controller does clear the list and has two places that set up a new menu; whether a clear always comes between them still has to be checked. The method should not depend on that. With the new lines the second call removes the first menu and the list holds one entry, the newer controller.

I let the newest menu win instead of ignoring the second call. A caller that builds a new menu and hands it over presumably wants that one used, and keeping the old one silently would make the call do nothing. The replaced controller is not disposed, since it may still be on screen; it only leaves the list.

Recognising the earlier menu needs some thought. Comparing App names alone misses a menu that was set up under a different name, and testing for MenuController misses a plain AppController, which the parameter type allows. A static reference to the last menu would work, but it would keep that controller alive after a caller clears the list. So I put the fact on the controller: IsMenu on AppController, readable by everyone and settable only inside the assembly. Setup marks the new menu and unmarks the ones it replaces.

A shared name also matters. The applet code in the root view controller checks Controllers for an entry whose App equals the applet's target before going on, so the name acts as a key. If an applet called "menu" is already in the list when a menu of that name arrives, both answer to the same key, and with the menu in front the applet could no longer be reached by a search from the start. I therefore remove any entry with the same App as well. The comparison is the same exact, case-sensitive equality that the applet check uses.

Then there is input that cannot work at all. A null menu is added today without complaint, and a later check that reads App from each entry would fail far from the cause. A menu whose App is null, empty or only spaces is added too, and cannot sensibly be found by name. Both now raise an ArgumentException that names the menu parameter. The check comes before any removal, so a refused call leaves the existing menu and applets where they were.

That check would mean little if the name could be blanked a moment later, because App is a plain settable property. Its setter now refuses a blank value while IsMenu is true. For an ordinary applet nothing changes: a controller that is not the menu can still have App set to null or an empty string, just as the automatic property allows now. I keep that loose on purpose, since applet controllers may well be built before their name is known.

The order of steps in setup matters when the same controller is handed over twice. It is found among the entries to replace, unmarked and removed, then marked again and inserted at the front, so it ends up in the list once with IsMenu true. I collect the entries with FindAll before removing them, which avoids changing the list while walking it. Doing the marking after the loop is what keeps this case right.

Existing callers should see no difference in the normal path. MenuController gives itself the name "menu" in its constructor, so new MenuController() passes the check, and the signature, the showSgt parameter and the returned task stay as they are. Controllers remains a List, so clearing and querying it work as before. One limit remains: renaming a menu after setup to a name some applet already has is not caught, and neither is a duplicate applet added straight to the list. Those belong to whoever does the naming or the adding.

Tests should pin the order with applets already present, a second setup with the same name, one with another name, the same instance passed twice, and an applet that shares the menu's name. For the refusals, a null menu and one with App set to a space should each throw and leave the list's contents identical. A last pair should show that blanking App throws on the menu that is set up and is still accepted on an applet and on a menu that has been replaced.

@@ -28,7 +28,9 @@
         public static DateTime? ResetDate;
 
         /// <summary>
-        /// The applets' controllers, the menu first
+        /// The applets' controllers, the menu first once it is set up.
+        /// SetupMenuController sees to the menu's place; applets are added behind it,
+        /// and whoever adds one checks first that its App name is still free.
         /// </summary>
         public static List<AppController> Controllers { get; } = new List<AppController>();
 
@@ -49,9 +51,32 @@
 
         public static string GetMasterFileType() => "json";
 
+        /// <summary>
+        /// Makes the given controller the one menu, at the front of Controllers.
+        /// An earlier menu and any controller of the same App name give way to it;
+        /// the other applets keep their order.
+        /// </summary>
+        /// <param name="menu">The menu, with the App name it is to be found by</param>
+        /// <param name="showSgt">Has no effect on the menu's place</param>
+        /// <exception cref="ArgumentException">
+        /// The menu is missing or its App name is blank; Controllers is left as it was
+        /// </exception>
         public static Task SetupMenuController(AppController menu, bool showSgt)
         {
-            Controllers.Add(menu);
+            if (string.IsNullOrWhiteSpace(menu?.App))
+            {
+                throw new ArgumentException("The menu needs an App name to be found by.", nameof(menu));
+            }
+
+            // The same controller may be set up again: it is taken out here and put back below
+            foreach (var replaced in Controllers.FindAll(c => c.IsMenu || c.App == menu.App))
+            {
+                replaced.IsMenu = false;
+                Controllers.Remove(replaced);
+            }
+
+            menu.IsMenu = true;
+            Controllers.Insert(0, menu);
             return Task.CompletedTask;
         }
 
@@ -74,11 +99,33 @@
     }
 
     /// <summary>
-    /// A controller of an applet, known by its App name
+    /// A controller of an applet or of the menu, known by its App name
     /// </summary>
     public class AppController : UIViewController
     {
-        public string App { get; set; }
+        private string app;
+
+        /// <summary>
+        /// The name the controller is found by; it cannot be blank while the controller is the menu
+        /// </summary>
+        public string App
+        {
+            get => app;
+            set
+            {
+                if (IsMenu && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The menu cannot lose its App name.", nameof(value));
+                }
+
+                app = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the controller's setup as the menu until another menu replaces it
+        /// </summary>
+        public bool IsMenu { get; internal set; }
     }
 
     /// <summary>
@@ -86,6 +133,9 @@
     /// </summary>
     public class MenuController : AppController
     {
+        /// <summary>
+        /// Names the controller, so that it can be set up as the menu as it is
+        /// </summary>
         public MenuController()
         {
             App = "menu";
